Interstitial handling does not hold up after the first ad. Clicking and closing an interstitial each restart the game, whether or not the ad had paused it. So the game can be restarted twice for one ad, or restarted when nothing was paused. Nothing caches a replacement after an ad is used, so later interstitials have nothing ready to show. If the component is disabled while an ad holds the game paused, the game stays paused. Each shown interstitial should pause once and resume once, and the next ad should be cached.

Today the ad flow works like this. `didShowInterstitialEvent` calls `AdRotator.i.pauseGameForTheAd()`. Both `didClickInterstitialEvent` and `didCloseInterstitialEvent` call `AdRotator.i.restartGameAfterTheAd()` with no condition. The doc comment above them says either way of leaving an interstitial resumes play. That holds only if exactly one of the two events arrives, and only after a show event has arrived. Nothing in the handlers enforces either of these.

The first problem is the pairing. If a click is reported and the close is reported too, `restartGameAfterTheAd` runs twice for one pause. A close or click without a matching show, for example one that arrives after a failed display, restarts a game that was never paused for an ad. The handlers keep no state, so they cannot tell these cases apart. I want the component to remember whether it paused the game itself, and to undo only that pause, once.

The second problem is caching. `OnEnable` is the only place that calls `Chartboost.CBBinding.cacheInterstitial()`, and only when nothing is cached yet. Once the cached interstitial has been shown and dismissed, nothing asks for a new one until the component is disabled and enabled again. In a normal session every interstitial after the first has nothing ready. The moment an ad is finished is the natural point to cache the next one. It mirrors the check `OnEnable` already uses: `hasCachedInterstitial()`, then `cacheInterstitial()`.

The third problem is `OnDisable`. It unsubscribes every handler and calls `Chartboost.CBBinding.destroy()`. If that happens while an interstitial is on screen and the game is paused for it, no close or click event can reach this component any more, and the game stays paused. The binding is being torn down, so the ad is going away too. Resuming the game there is the only way the pause ever gets undone.

The plan is a private bool field, `pausedForInterstitial`. `didShowInterstitialEvent` sets it and pauses the game, but only if it is not already set, so a repeated show event does not stack pauses. Click and close both call one private helper, `finishInterstitial`. The helper restarts the game only when the flag is set and clears the flag first. It then caches the next interstitial if none is cached. When the flag is not set, it logs that the game was not paused for the ad, so a stray close still leaves a trace in the log. `OnDisable` also clears the flag and restarts the game if the flag was set, just before `destroy()`.

I considered removing the restart from `didClickInterstitialEvent` and relying on close alone. Under this design, though, a click is a real way out of the ad, and I cannot be sure a close always follows it. The flag handles both orders. Whichever event comes first resumes the game, and the second finds the flag cleared. A single shared helper also keeps click and close from drifting apart again. The doc comment above them has to change, because it currently promises an unconditional resume. It should now say that either event resumes play once, only after a pause from the show handler, and then caches the next ad.

Take a concrete run: show, then click, then close. Now that produces one `pauseGameForTheAd` and two `restartGameAfterTheAd` calls, and no new interstitial is cached. With the flag, show sets it to true and pauses. Click clears it, restarts once and calls `cacheInterstitial()` because `hasCachedInterstitial()` is false. Close finds the flag false, logs, and restarts nothing. A lone close with no prior show restarts the game today. With the flag it only logs and tops up the cache.

A few edge cases need care. After a click, the close may arrive before the new interstitial has finished caching. In that case `hasCachedInterstitial()` probably still returns false and `cacheInterstitial()` is asked a second time. I expect the SDK to treat that as a repeated request rather than an error, but that still has to be checked. In the full version none of the handlers are subscribed, so `finishInterstitial` never runs there and no caching is triggered. In the full version the flag also stays false, so the new block in `OnDisable` does nothing and the existing comment about unsubscribing there stays true. In `OnDisable` I test `AdRotator.i != null` before restarting. The component may be disabled during scene teardown, when that singleton is probably already gone. The other handlers can assume it exists, because they only run while an ad is live.

Nothing public changes shape. The handlers keep their names and signatures, and the new field and helper are private. Callers simply attach the component with `AddComponent<ChartBoostScript>()` and keep doing so. `OnEnable`, `OnApplicationPause` and the logging in the cache and failure handlers stay as they are. I do not add a retry to `didFailToLoadInterstitialEvent`. Re-caching from inside a load failure could loop while the device is offline, and that is a separate concern from finishing a shown ad.

A test should cover four sequences: show then close gives exactly one pause and one restart; show then click then close still gives exactly one restart; close alone gives none; disabling between show and close restarts the game once. It should also check that a cache request is made after the first finished interstitial when none is cached. A fake or instrumented `AdRotator` that counts calls would make these counts easy to assert.

@@ -10,6 +10,10 @@
 
 //Add listener to manage CBManager events.
 public class ChartBoostScript : MonoBehaviour {
+	// True while the game is paused for an interstitial shown through this component,
+	// so that the game is resumed exactly once when the ad goes away.
+	private bool pausedForInterstitial = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -68,17 +72,17 @@
 	}
 	
 	/// <summary>
-	/// Click and close both call restartGameAfterTheAd, so either way of leaving an interstitial
-	/// resumes play after the pause from didShowInterstitialEvent.
+	/// Click and close both end the interstitial. Whichever comes first resumes play once, and
+	/// only if didShowInterstitialEvent paused the game; then the next interstitial is cached.
 	/// </summary>
 	public void didClickInterstitialEvent(string ev) {
 		Debug.Log("AdRotator CB didClickInterstitialEvent " + ev);	
-		AdRotator.i.restartGameAfterTheAd();
+		finishInterstitial();
 	}
 	
 	public void didCloseInterstitialEvent(string ev) {
 		Debug.Log("AdRotator CB  didCloseInterstitialEvent " + ev);		
-		AdRotator.i.restartGameAfterTheAd();
+		finishInterstitial();
 	}
 	
 	public void didCacheInterstitialEvent(string ev) {
@@ -95,7 +99,27 @@
 	
 	public void didShowInterstitialEvent(string ev) {
 		Debug.Log("AdRotator CB  didShowInterstitialEvent " + ev);	
-		AdRotator.i.pauseGameForTheAd();
+		if(!pausedForInterstitial){
+			pausedForInterstitial = true;
+			AdRotator.i.pauseGameForTheAd();
+		}
+	}
+
+	// Ends the interstitial that is on screen: resumes the game if it was paused for it and
+	// caches the next interstitial, since the one just shown has been used up.
+	private void finishInterstitial() {
+		if(pausedForInterstitial){
+			pausedForInterstitial = false;
+			AdRotator.i.restartGameAfterTheAd();
+		}
+		else {
+			Debug.Log("AdRotator CB finishInterstitial game was not paused for the ad");
+		}
+
+		if(!Chartboost.CBBinding.hasCachedInterstitial()){
+			Chartboost.CBBinding.cacheInterstitial();
+			Debug.Log("AdRotator CB finishInterstitial cacheInterstitial");
+		}
 	}
 			
 	void OnApplicationPause (bool paused){
@@ -118,6 +142,15 @@
 		Chartboost.CBManager.didCacheMoreAppsEvent -= didCacheMoreAppsEvent;
 		Chartboost.CBManager.didFailToLoadMoreAppsEvent -= didFailToLoadMoreAppsEvent;
 		
+		// If the binding goes away while an interstitial holds the game paused, no close or click
+		// event will arrive any more, so resume the game here.
+		if(pausedForInterstitial){
+			pausedForInterstitial = false;
+			if(AdRotator.i != null){
+				AdRotator.i.restartGameAfterTheAd();
+			}
+		}
+
 		Chartboost.CBBinding.destroy();
 	}
 }
